Typing in the Find box rebuilds the field list and loses the current selection, even when the selected field still matches the filter. Narrowing or widening the filter should keep the same field or group highlighted, so users can keep their place while they search.

When the user types in the search box, txtSearch_TextChanged sets filling and calls Fill. Fill clears tvFields.Nodes and builds the tree again from new TreeNode objects. The old selected node is gone, so SelectedNode ends up null. Because filling is set, no selection events fire, so the rest of the control probably still thinks the field is chosen. The user sees nothing highlighted, though. Typing "pri" after picking List Price, for example, shows List Price again but unselected.

The fix is to remember what was selected before Fill runs and select the matching new node afterwards, while filling is still true. The entry is the one the user already chose, so BeforeChange and FieldSelected should not fire again. I limit this to the typed-text path and leave SearchForText alone. SetClass calls SearchForText with a new class, and restoring there could silently reselect the "Searchable fields" node or a group of a shared requirements object. SearchForText with a field also does its own selection afterwards.

A node is identified by its tag and its parent's tag. This matters because SelectField searches groups first. A field picked under "Searchable fields" that is also required would otherwise jump into its group. Parent tags are stable across Fill, because the ReqFieldGroup objects come from the same requirements. The "Searchable fields" node has a null tag, so a top-level match on a null tag finds it, and a field with a null parent tag is looked up under it. A separate flag distinguishes top-level nodes from field nodes, since both kinds can carry a null parent tag.

If the filter hides the selected entry, nothing is selected and no event is raised, which is what happens today. A group dropped because none of its fields match behaves the same way. A test should select ListPrice, type a substring of its name, and check that SelectedNode still carries that field without a second FieldSelected. Typing text that excludes ListPrice should leave the selection empty.

@@ -121,6 +121,33 @@
                     {
                         tvFields.SelectedNode = node;
                         return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given tag: a top-level node when hasParent is false,
+        /// otherwise a field node under the top-level node tagged parentTag.
+        /// </summary>
+        private void Reselect(object tag, object parentTag, bool hasParent)
+        {
+            foreach (TreeNode group in tvFields.Nodes)
+            {
+                if (!hasParent && group.Tag == tag)
+                {
+                    tvFields.SelectedNode = group;
+                    return;
+                }
+                if (hasParent && group.Tag == parentTag)
+                {
+                    foreach (TreeNode node in group.Nodes)
+                    {
+                        if (node.Tag == tag)
+                        {
+                            tvFields.SelectedNode = node;
+                            return;
+                        }
                     }
                 }
             }
@@ -220,10 +247,16 @@
             // and Fill has been called there.
             if (!filling)
             {
+                // Remembered so the same entry is selected again when the filter still shows it.
+                TreeNode selected = tvFields.SelectedNode;
+                object parentTag = selected != null && selected.Parent != null ? selected.Parent.Tag : null;
                 filling = true;
                 try
                 {
                     Fill(txtSearch.Text);
+                    // filling is still set, so restoring the user's own choice raises no events.
+                    if (selected != null)
+                        Reselect(selected.Tag, parentTag, selected.Parent != null);
                 }
                 finally
                 {
